A download can only be requested as whole chapters, whole sections (cüz) or the entire Qur'an. A listener who wants the audio from where they stopped reading to some later verse has to download whole chapters and pay for verses they do not need. The download scope should also accept explicit verse spans. A span may cross chapter boundaries, and it should merge with chapters and sections so that no verse is keyed twice. Bad input should be tolerated the way other scope entries are: ends given in reverse, verse numbers outside a chapter, and chapters outside 1–114.

Today a download intent has three shapes. It can be a list of chapter numbers, a list of section numbers, or everything. KapsamAnahtarlari expands the first two into a SortedSet of (chapter, verse) tuples and then emits keys in reading order through Ekle. The smallest unit a caller can ask for is one whole chapter. The only case with partial chapters is a section, and there the bounds come from the file itself and not from the caller.

The section branch already holds the logic a verse span needs. It takes a start position from CuzHesaplayici.Baslangici and an end from HatimIlerleme.CuzunSonAyeti. It then walks chapters from the start chapter to the end chapter. The first chapter begins at the start verse, the last stops at the end verse, and the chapters between are taken whole. Nothing in that walk is specific to sections: any two positions would do. What is missing is a way for the intent to carry arbitrary start and end positions, and a guard that makes caller-supplied positions safe before they reach the walk.

I want the walk to be the one path for both sources. I will lift the loop into a local function, AralikTopla, that adds every verse between two positions to ayetler. The section loop then calls it with the bounds of the section. Explicit spans call it after normalisation. The other option is a second loop for spans next to the existing one. That would leave two copies of the chapter-crossing arithmetic, and they could drift apart, for example if one were later taught to skip chapters that report zero verses. A single walk avoids that.

To give a section its bounds as one value, I am adding HatimIlerleme.CuzAraligi. It clamps the section number the same way CuzunSonAyeti does and returns the start from CuzHesaplayici.Baslangici together with the end from CuzunSonAyeti. The clamp matters because CuzunSonAyeti clamps on its own. Without the same clamp here, a raw out-of-range number could give a start from one section and an end from another. Inside KapsamAnahtarlari the numbers are already filtered to 1–30, so for those inputs this produces exactly the ilk and son the present code computes, and section expansion does not change. A test should pin this down: CuzKumesi([30]) must still yield the same keys.

The span itself needs a type. The intent is a record with init lists, so I am adding a third list, Araliklar, which defaults to an empty array like the other two. Its elements are a small sealed record holding a start AyetKonumu and an end AyetKonumu. A named record reads better than a tuple at call sites and leaves room for the app layer to build spans from a reading position. For symmetry with SureKumesi and CuzKumesi there are two factories: one for a single span and one for a set of spans. Object initialisers that set only Sureler and Cuzler still compile and behave as before, because Araliklar stays empty and contributes nothing.

Tumu already short-circuits before any list is read, so it ignores the new list too. The property comment said "ignores both lists" and has to say all three. The comment above the SortedSet named only chapters and sections and must now mention ranges. The header comment said KapsamAnahtarlari pairs CuzunSonAyeti with Baslangici directly. That pairing now lives in CuzAraligi, so the header changes as well.

Normalisation sits in a private helper, AralikSinirla, and it follows the rule the rest of the file uses: invalid entries are dropped silently, never raised. For chapters I keep that rule exactly. If either end names a chapter outside 1 to SureGezinme.SureSayisi, the whole span is dropped, just as Sureler drops 0 and 115. Clamping a chapter number would silently turn a span into something the caller did not pick, so I do not do it.

Verse numbers are treated differently. A verse number past the end of its chapter most likely comes from stale UI state or a caller that writes "to the end of chapter 2" as a large number. Pulling it into 1..sureAyetSayisi(chapter) keeps the intent clear. With that rule, (2,0)–(2,999) covers exactly chapter 2.

Math.Clamp throws when max is below min. A sureAyetSayisi that returns 0 for a chapter would therefore crash the helper, so a chapter reporting fewer than one verse cannot anchor an end and the span is dropped. Real verse counts are never zero, but the function comes from the caller, and the rest of the file copes with a zero count: SureEkle's loop simply runs no times.

Reversed ends are swapped and not treated as empty. I compare positions as value tuples of (SureNo, AyetNo), which order by chapter and then verse, the same ordering the SortedSet uses. A picker that lets someone tap the end first should not quietly produce an empty download. Swapping also makes the factory's promise simple: the same verses either way round. I compare through tuples and not through AyetKonumu because I do not rely on that type being comparable. Only its SureNo and AyetNo properties, its two-argument constructor and its equality are used anywhere in this code.

Some examples of the new behaviour. If chapter 2 has 286 verses, the span (2,250)–(3,5) yields 002250.mp3 through 002286.mp3, which is 37 keys, then 003001.mp3 through 003005.mp3, which is 5 keys, for 42 in reading order. Asking for (3,5)–(2,250) yields the same 42 keys. Today the closest request is SureKumesi([2, 3]), which returns all 286 keys of chapter 2 plus every verse of chapter 3. Plan then prices all of them, so the disk check works on a much larger figure than the listener needs. A span (0,1)–(2,5) is dropped entirely and contributes no keys. A scope that combines Sureler [2] with the span (2,10)–(2,20) still yields chapter 2's keys once, because both feed the same set.

The out parameters of the helper are assigned from the input record before any early return, so every path satisfies definite assignment. A null element in Araliklar is skipped with a filter, matching how the lists treat bad entries. A null position inside a span is the caller's error and I do not guard for it. I also do not touch Plan, OnbellekteVarMi, DiskYeterliMi or IzinVarMi. They work on whatever keys KapsamAnahtarlari returns. Spans therefore get cache filtering, size totals and the Wi-Fi gate for free, and the download executor's AnahtarCoz parsing sees the same key format.

Tests should pin several cases. A cross-chapter span must produce keys in order with no gaps. Reversed ends must give identical output. Out-of-range verses must be clamped to the chapter bounds. A span naming chapter 0 or 115 must be dropped without affecting other entries. A span overlapping a listed chapter or section must not duplicate keys. CuzAraligi must return (1,1) as the start of section 1 and agree with CuzunSonAyeti on the end for every section, and 0 and 31 must clamp like CuzunSonAyeti does. TumKuran must keep returning every key even if Araliklar is also set through an initialiser.

@@ -1,11 +1,12 @@
 /*
  * Turns reading positions into section progress and turns a download intent into per-verse audio
  * file keys, then prices them. CuzunSonAyeti is the shared anchor. TamamlananCuz compares a verse
- * against it, and KapsamAnahtarlari pairs it with CuzHesaplayici.Baslangici to bound each
- * section's verses. Plan filters keys through a caller-supplied cache check, which OnbellekteVarMi
- * can serve by parsing keys with AnahtarCoz, and sums their known sizes. DiskYeterliMi and
- * IzinVarMi then gate the download on free space and connection type, and per-chapter verse counts
- * always come from the caller through sureAyetSayisi.
+ * against it, and CuzAraligi pairs it with CuzHesaplayici.Baslangici to bound each section's
+ * verses. KapsamAnahtarlari walks those section bounds, and any verse ranges the intent names,
+ * with one chapter-crossing loop. Plan filters keys through a caller-supplied cache check, which
+ * OnbellekteVarMi can serve by parsing keys with AnahtarCoz, and sums their known sizes.
+ * DiskYeterliMi and IzinVarMi then gate the download on free space and connection type, and
+ * per-chapter verse counts always come from the caller through sureAyetSayisi.
  */
 namespace HusuVakti.Core.Kuran;
 
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// Verilen cüzün ilk ve son ayeti tek bir aralık olarak. Cüz numarası,
+    /// <see cref="CuzunSonAyeti"/> ile aynı biçimde 1–30 aralığına sıkıştırılır.
+    /// </summary>
+    public static AyetAraligi CuzAraligi(int cuzNo, Func<int, int> sureAyetSayisi)
+    {
+        // Clamping here as well keeps the start and the end on the same section, so 0 yields the
+        // bounds of section 1 and 31 those of section 30.
+        int cuz = Math.Clamp(cuzNo, 1, CuzHesaplayici.CuzSayisi);
+        return new AyetAraligi(CuzHesaplayici.Baslangici(cuz), CuzunSonAyeti(cuz, sureAyetSayisi));
+    }
+
+    /// <summary>
     /// <c>(sureNo, ayetNo)</c> bulunduğu cüzün son ayetiyse o cüzün numarası,
     /// değilse <c>null</c>.
     /// </summary>
@@ -65,25 +78,41 @@
 }
 
 /// <summary>
-/// İndirilecek ayet kümesinin niyeti: belirli sureler, belirli cüzler ya da
-/// tüm Kur'an.
+/// İndirilecek ayet kümesinin niyeti: belirli sureler, belirli cüzler, belirli
+/// ayet aralıkları ya da tüm Kur'an.
 /// </summary>
 public sealed record IndirmeKapsami
 {
     /// <summary>
     /// The factory methods below set only one of these; when Tumu is true, KapsamAnahtarlari
-    /// ignores both lists.
+    /// ignores all three lists. Otherwise the verses of every list are merged, so a chapter and a
+    /// range inside it still yield each verse once.
     /// </summary>
     public IReadOnlyList<int> Sureler { get; init; } = Array.Empty<int>();
     public IReadOnlyList<int> Cuzler { get; init; } = Array.Empty<int>();
+    /// <summary>
+    /// Explicit verse spans, each inclusive at both ends and free to cross chapter boundaries.
+    /// </summary>
+    public IReadOnlyList<AyetAraligi> Araliklar { get; init; } = Array.Empty<AyetAraligi>();
     public bool Tumu { get; init; }
 
     public static IndirmeKapsami SureKumesi(IEnumerable<int> sureler) =>
         new() { Sureler = sureler.ToList() };
     public static IndirmeKapsami CuzKumesi(IEnumerable<int> cuzler) =>
         new() { Cuzler = cuzler.ToList() };
+    /// <summary>Tek bir ayet aralığı; uçlar ters verilirse yine aynı ayetleri kapsar.</summary>
+    public static IndirmeKapsami Aralik(AyetKonumu baslangic, AyetKonumu bitis) =>
+        new() { Araliklar = [new AyetAraligi(baslangic, bitis)] };
+    public static IndirmeKapsami AralikKumesi(IEnumerable<AyetAraligi> araliklar) =>
+        new() { Araliklar = araliklar.ToList() };
     public static IndirmeKapsami TumKuran() => new() { Tumu = true };
 }
+
+/// <summary>
+/// İki ucu da dahil bir ayet aralığı. Uçlar farklı surelerde olabilir; aradaki
+/// sureler tümüyle kapsanır.
+/// </summary>
+public sealed record AyetAraligi(AyetKonumu Baslangic, AyetKonumu Bitis);
 
 /// <summary>
 /// Bir planlama hesabının sonucu: indirilecek dosya anahtarları, bilinen
@@ -107,6 +136,8 @@
 
     /// <summary>
     /// Kapsamdaki tüm ayetlerin anahtarları, tekrarsız ve sure/ayet sırasıyla.
+    /// Aralık uçları geçerli ayetlere sıkıştırılır, ters verilen uçlar yer değiştirir;
+    /// suresi 1–114 dışında kalan bir uç aralığı tümden düşürür.
     /// </summary>
     /// <param name="kapsam">İndirme niyeti.</param>
     /// <param name="sureAyetSayisi">Bir surenin kaç ayeti olduğu.</param>
@@ -139,18 +170,15 @@
             return sonuc;
         }
 
-        // Surelerden ve cüzlerden gelen ayetler tek bir sıralı kümede birleşir;
-        // böylece örtüşen ayetler yalnız bir kez eklenir.
+        // Surelerden, cüzlerden ve ayet aralıklarından gelen ayetler tek bir
+        // sıralı kümede birleşir; böylece örtüşen ayetler yalnız bir kez eklenir.
         var ayetler = new SortedSet<(int Sure, int Ayet)>();
-        // Invalid chapter and section numbers are filtered out instead of raising.
-        foreach (var s in kapsam.Sureler.Where(s => s is >= 1 and <= SureGezinme.SureSayisi))
-            for (int a = 1; a <= sureAyetSayisi(s); a++) ayetler.Add((s, a));
-        foreach (var c in kapsam.Cuzler.Where(c => c is >= 1 and <= CuzHesaplayici.CuzSayisi))
-        {
-            var ilk = CuzHesaplayici.Baslangici(c);
-            var son = HatimIlerleme.CuzunSonAyeti(c, sureAyetSayisi);
-            // A section may span several chapters. The first chapter starts at the section's start
-            // verse and the last ends at its end verse, while chapters in between are taken whole.
+
+        // A span may cross several chapters. The first chapter starts at the span's start verse and
+        // the last ends at its end verse, while chapters in between are taken whole. Sections and
+        // explicit ranges both go through this one walk.
+        void AralikTopla(AyetKonumu ilk, AyetKonumu son)
+        {
             for (int s = ilk.SureNo; s <= son.SureNo; s++)
             {
                 int ilkAyet = s == ilk.SureNo ? ilk.AyetNo : 1;
@@ -159,10 +187,51 @@
             }
         }
 
+        // Invalid chapter and section numbers, and ranges that cannot be bounded, are filtered out
+        // instead of raising.
+        foreach (var s in kapsam.Sureler.Where(s => s is >= 1 and <= SureGezinme.SureSayisi))
+            for (int a = 1; a <= sureAyetSayisi(s); a++) ayetler.Add((s, a));
+        foreach (var c in kapsam.Cuzler.Where(c => c is >= 1 and <= CuzHesaplayici.CuzSayisi))
+        {
+            var cuzAraligi = HatimIlerleme.CuzAraligi(c, sureAyetSayisi);
+            AralikTopla(cuzAraligi.Baslangic, cuzAraligi.Bitis);
+        }
+        foreach (var aralik in kapsam.Araliklar.Where(r => r is not null))
+            if (AralikSinirla(aralik, sureAyetSayisi, out var ilk, out var son))
+                AralikTopla(ilk, son);
+
         // SortedSet orders the tuples by chapter and then by verse, so keys come out in reading
         // order.
         foreach (var (s, a) in ayetler) Ekle(s, a);
         return sonuc;
+    }
+
+    /// <summary>
+    /// Bir aralığın uçlarını geçerli ayetlere oturtur. Uçlardan birinin suresi 1–114
+    /// dışındaysa ya da o sure hiç ayet bildirmiyorsa aralık kullanılamaz sayılır.
+    /// </summary>
+    private static bool AralikSinirla(
+        AyetAraligi aralik, Func<int, int> sureAyetSayisi, out AyetKonumu ilk, out AyetKonumu son)
+    {
+        ilk = aralik.Baslangic;
+        son = aralik.Bitis;
+        // Unlike verse numbers, chapter numbers are not clamped: a range that names a chapter
+        // outside 1–114 is dropped whole, as an invalid entry in Sureler is.
+        if (ilk.SureNo is < 1 or > SureGezinme.SureSayisi || son.SureNo is < 1 or > SureGezinme.SureSayisi)
+            return false;
+        int ilkSayi = sureAyetSayisi(ilk.SureNo);
+        int sonSayi = sureAyetSayisi(son.SureNo);
+        // A chapter that reports no verses has nowhere to anchor an end, and Math.Clamp would throw
+        // on an empty interval.
+        if (ilkSayi < 1 || sonSayi < 1) return false;
+        // Verse numbers are pulled into their chapter, so (2,0) reads as (2,1) and (2,999) as the
+        // last verse of chapter 2.
+        ilk = new AyetKonumu(ilk.SureNo, Math.Clamp(ilk.AyetNo, 1, ilkSayi));
+        son = new AyetKonumu(son.SureNo, Math.Clamp(son.AyetNo, 1, sonSayi));
+        // Ends given in reverse are swapped, so the same verses are covered either way round.
+        if ((ilk.SureNo, ilk.AyetNo).CompareTo((son.SureNo, son.AyetNo)) > 0)
+            (ilk, son) = (son, ilk);
+        return true;
     }
 
     /// <summary>
